Combining two IntegerSets does far more work than it needs to. When one set is added to another, or two are united with |, each value is inserted singly, and everything above it shifts every time, so two sizeable sets cost roughly the product of their sizes. The & and - operators search the whole other set afresh for every value, although both sides are already sorted. Please make work between two sets take advantage of that order. Results, operands and the handling of ordinary sequences must stay exactly as they are; only the cost should change.

The class keeps its values in an ascending list without duplicates, and that order is exactly what two sets have in common. Yet the operations that take two sets hardly use it. Add with a sequence loops over the items and calls the single-item Add for each one, whatever the sequence is. The | operator copies the larger set and then calls that same Add with the smaller one, so a union pays the same price.

The price lies in the shifting. Each new value goes into the middle of a list, and everything above it moves up by one. Take a union of the values 1000 to 1999 with the values 0 to 999. The counts are equal, so the present code copies set2 and adds set1; if set2 holds the upper range, every one of the thousand insertions lands below all thousand upper values and shifts them. That is a million element moves to produce a list of two thousand.

The & and - operators are in a milder position. They walk one set in ascending order and append hits or misses straight to the result, which is already right. But each probe is a Contains call that begins again over the whole other set. Since the walk is ascending, the place where one search ends is a lower bound for the next, and the present lines throw that knowledge away.

The obvious remedy is a plain two-pointer merge for all three operators. I decide against it for & and -, because it has to step through the larger set element by element. With three values against a hundred thousand, the present probing is much cheaper than that, and I do not want to speed up the balanced case by slowing down the lopsided one.

What suits both shapes is a search that resumes. FindFrom takes a start position, looks there first, and then jumps ahead in doubling steps until it meets a value not below the one sought or runs off the end. The stretch between the last smaller value and that point is then searched by halving. Neighbouring values cost a comparison or two, while a distant one costs a number of steps that grows with the logarithm of the distance, so the search adapts without my having to choose a threshold between two strategies.

To avoid writing the halving loop twice, I give Find an overload that accepts the bounds and let the existing two-argument form pass 0 and Count - 1. The loop itself is untouched, so a lookup over the whole list goes through the same midpoints as now. An empty range, where low is already above high, falls straight through and reports low as the insertion point. That is precisely what FindFrom needs when the start is already at the end of the list.

For & I keep walking the smaller set and probing the larger one, only with the position carried along. For example, with [2,5,9] and [5,6,9,12], the present code runs three searches, each over all four positions. Under the new lines, 2 misses at position 0, 5 hits at position 0, and 9 starts from there, passes 5 and 6, and is found at position 2. The result is [5,9] both ways. Once the position reaches the end of the larger set, nothing later in the walk can match, so the loop can stop.

Difference cannot swap its operands, so it always walks set1 and carries its position in set2. It must not stop early either: when set2 is exhausted, every remaining value of set1 belongs in the result. From then on each search is an empty range and returns a miss at once, so those values are simply appended. The early returns for empty operands in both operators stay where they are.

For adding a whole set I want to shift each existing value at most once. Merge first counts how many incoming values are missing, using the resumed search, then lengthens the list by that number and fills it from the back. Larger existing values move up into the free room and incoming ones drop in between. The distance between the write and read positions is always the number of missing values still to place, so when the two meet, everything below is already in its final position and the loop ends.

Following [2,5,9] as it takes in [5,6,12] makes this concrete. Today 5 is ignored, 6 is inserted and shifts 9, and 12 goes on the end. With Merge, two values are missing and the list grows to five places. 12 is written last, 9 moves up one, 6 goes into the place 9 has left, and the positions meet at 5. The outcome is [2,5,6,9,12] in both cases, but in the new version 2 and 5 are never written. In the thousand-by-thousand example, the upper values move once each instead of a thousand times.

Building a separate merged list and copying it back would be simpler to read, but it would rewrite everything even when a large set takes in a single value. Counting first also settles a subtle point: if nothing is missing, Merge returns before touching the list. An enumerator open on the set therefore survives an Add that brings nothing new, as it does with the present item-by-item loop, and adding a set to itself remains harmless.

Other sequences keep the existing loop. Callers elsewhere pass Select projections of source ids to Add, and those come in no promised order, so they would have to be gathered and sorted before they could be merged. That would also alter what is left in the set when a lazy sequence throws halfway: today the values already read stay in. A type test for IntegerSet at the top of the method confines the new path to the one input whose order is guaranteed, and no signature has to change.

The | operator then shrinks to choosing the larger operand, copying it and adding the smaller. Its two branches for empty operands become unnecessary, because adding an empty set does nothing and the copy is still a separate set. Its comment about the per-item Add would be false, so it has to be rewritten, and the description at the top of the file should mention how work between two sets now proceeds.

Tests should pin down results rather than speed. I would compare all three operators and Add against a simple reference built with Distinct and OrderBy, over many small random pairs, and check that operands are unchanged. Named cases should cover disjoint ranges in both orders, interleaved values, identical sets, one set inside the other, empty operands, a set added to itself, and negative values. One more should enumerate a set while adding a subset of it and expect no exception, since the early return in Merge exists for that.

@@ -1,7 +1,9 @@
 /*
  * Keeps distinct integers in a list held in ascending order, so one binary search (Find) serves
  * lookup, insertion and removal. On a miss, Find gives the slot where the value belongs, and Add
- * and TryAdd insert there. The |, & and - operators build new sets and leave their operands
+ * and TryAdd insert there. Work between two sets relies on both being ascending: FindFrom resumes
+ * each search where the previous one ended, and Merge takes in a whole set in one pass from the
+ * back. The |, & and - operators build new sets and leave their operands
  * unchanged. CompareTo orders sets by count and then element by element, and Equals and
  * GetHashCode treat sets holding the same values as equal.
  */
@@ -44,10 +46,15 @@
 	/// then mid 2 (9&gt;6) sets high to 1. The loop ends with index 2, and Insert gives [2,5,6,9].
 	/// </summary>
 	private bool Find(int item, out int index)
-	{
-		var low = 0;
-		var high = _List.Count - 1;
-
+		=> Find(item, 0, _List.Count - 1, out index);
+
+	/// <summary>
+	/// The same search confined to the positions low to high. The caller guarantees that everything
+	/// before low is smaller than item and everything after high is larger. An empty range
+	/// (low &gt; high) is a miss with low as the insertion point.
+	/// </summary>
+	private bool Find(int item, int low, int high, out int index)
+	{
 		while (low <= high)
 		{
 			var mid = (low + high) >> 1;
@@ -67,6 +74,66 @@
 		index = low;
 		return false;
 	}
+
+	/// <summary>
+	/// Find for a series of ascending items: start is the index reported for the previous item, so
+	/// everything before it is known to be smaller. The probe moves ahead in doubling steps until
+	/// it meets a value not below item or leaves the list, and the last stretch is searched by
+	/// halving. Close neighbours cost a comparison or two, distant ones a logarithmic number.
+	/// </summary>
+	private bool FindFrom(int item, int start, out int index)
+	{
+		var low = start;
+		var high = start;
+		var step = 1;
+
+		while (high < _List.Count && _List[high] < item)
+		{
+			low = high + 1;
+			high += step;
+			step <<= 1;
+		}
+
+		return Find(item, low, Math.Min(high, _List.Count - 1), out index);
+	}
+
+	/// <summary>
+	/// Takes in all elements of another set, moving each existing element at most once. For example,
+	/// [2,5,9] taking in [5,6,12] grows by two places, then 12, 9 and 6 are written from the back,
+	/// giving [2,5,6,9,12] with 2 and 5 left where they were.
+	/// </summary>
+	private void Merge(IntegerSet that)
+	{
+		var missing = 0;
+		var index = 0;
+		foreach (var item in that._List)
+			if (!FindFrom(item, index, out index))
+				++missing;
+
+		// Leaving the list untouched here keeps open enumerators valid when nothing is new. It also
+		// covers a set merged into itself.
+		if (missing == 0)
+			return;
+
+		var read = _List.Count - 1;
+		for (var i = 0; i < missing; ++i)
+			_List.Add(0);
+
+		// write - read is the number of missing elements still to be placed. Once it drops to zero,
+		// everything at or below read is already in its final position.
+		var write = _List.Count - 1;
+		for (var i = that._List.Count - 1; write > read; --i)
+		{
+			var item = that._List[i];
+			while (read >= 0 && _List[read] > item)
+				_List[write--] = _List[read--];
+
+			// A value held by both sets is written once, so its old position is used up as well.
+			if (read >= 0 && _List[read] == item)
+				--read;
+			_List[write--] = item;
+		}
+	}
 	#endregion
 
 	#region To be an ICollection<int> or IList<int>
@@ -88,6 +155,14 @@
 	/// <param name="items">元素序列</param>
 	public void Add(IEnumerable<int> items)
 	{
+		// Another set is already ascending and distinct, so it can be merged in one pass. Any other
+		// sequence may come in any order and is added item by item.
+		if (items is IntegerSet that)
+		{
+			Merge(that);
+			return;
+		}
+
 		foreach (var item in items)
 			Add(item);
 	}
@@ -250,23 +325,12 @@
 	/// <returns>结果集</returns>
 	public static IntegerSet operator |(IntegerSet set1, IntegerSet set2)
 	{
-		// When one operand is empty, the result is just a copy of the other.
-		if (set1.Count == 0) return new IntegerSet(set2);
-		else if (set2.Count == 0) return new IntegerSet(set1);
-		else if (set1.Count > set2.Count)
-		{
-			// Starting from a copy of the larger set means only the smaller set's elements go
-			// through the per-item Add.
-			var result = new IntegerSet(set1);
-			result.Add(set2);
-			return result;
-		}
-		else
-		{
-			var result = new IntegerSet(set2);
-			result.Add(set1);
-			return result;
-		}
+		// Starting from a copy of the larger set means only the smaller set's elements have to be
+		// searched for and merged in. When the smaller one is empty, the copy is the result.
+		var (larger, smaller) = set1.Count > set2.Count ? (set1, set2) : (set2, set1);
+		var result = new IntegerSet(larger);
+		result.Merge(smaller);
+		return result;
 	}
 
 	/// <summary>
@@ -281,18 +345,16 @@
 		else
 		{
 			var result = new IntegerSet();
-			// Walks the smaller set in ascending order and probes the larger one. Appending
-			// straight to the result's list stays sorted because the walk is ascending and has no
-			// duplicates.
-			if (set1.Count > set2.Count)
+			// Walks the smaller set in ascending order and probes the larger one, each probe
+			// resuming where the last one ended. Appending straight to the result's list stays
+			// sorted because the walk is ascending and has no duplicates.
+			var (larger, smaller) = set1.Count > set2.Count ? (set1, set2) : (set2, set1);
+			var index = 0;
+			foreach (var i in smaller._List)
 			{
-				foreach (var i in set2)
-					if (set1.Contains(i)) result._List.Add(i);
-			}
-			else
-			{
-				foreach (var i in set1)
-					if (set2.Contains(i)) result._List.Add(i);
+				if (larger.FindFrom(i, index, out index)) result._List.Add(i);
+				// Past the end of the larger set, no later value can match.
+				else if (index == larger.Count) break;
 			}
 			return result;
 		}
@@ -312,9 +374,11 @@
 		{
 			var result = new IntegerSet();
 			// Walks set1 in ascending order, so appending each value that set2 lacks keeps the
-			// result sorted without a search.
-			foreach (var i in set1)
-				if (!set2.Contains(i)) result._List.Add(i);
+			// result sorted, and each probe of set2 can resume where the last one ended. Once set2
+			// is exhausted, every probe is an immediate miss and the rest of set1 is appended.
+			var index = 0;
+			foreach (var i in set1._List)
+				if (!set2.FindFrom(i, index, out index)) result._List.Add(i);
 			return result;
 		}
 	}
